The title screen code repeats itself in ways that make it harder to read than its job deserves. Each of its three sounds spells out the full route to the audio manager and the clip library, both ways of starting a game spell out the route to the game flow manager, and the work of showing the version and the update notice is buried among unrelated panel resets. Please tidy this so each handler reads as what it does and each shared route is stated once. Nothing a player or caller can notice should change: same sounds, text, panels and order.

The title screen is a thin router: a button is pressed or the screen is shown, and it passes the request on to a manager or a panel. The code for that ought to be almost nothing but intent, yet the longest part of several lines is the path to the collaborator. PlayExplosionAudio, PlayCloneDroneAudio and the last statement of Show each write out Singleton<AudioManager>.Instance and Singleton<AudioLibrary>.Instance in full, and the only thing that differs between them is the clip. The story and endless handlers do the same with Singleton<GameFlowManager>.Instance.

Show has a second problem. It activates the screen, hides the credits and Twitch panels, and then writes the version label, hides the update notice and asks it to show itself if a newer version exists, before going back to hiding the chapter picker and playing the riser. The middle three statements belong together, since they all concern which version is running, and they carry a two-line comment of their own. Sitting inline, they split the list of panel resets in two and make the method look more complicated than it is.

For the repeated paths I want three small private static properties, AudioPlayer, Clips and GameFlow, each returning the matching singleton instance. A sound then reads as AudioPlayer.PlayClipGlobal(Clips.CloneDroneIntro, 0f), which puts the clip name where the eye lands. Declaring them with the manager types relies on Singleton<T>.Instance being typed as T, which is almost certainly so given how members are called straight off it, and the compiler settles the question at once.

The more obvious step would be one helper that takes a clip and supplies the 0f itself. I decide against it because its parameter would need the type of the library entries, and nothing in these calls states that type. MortarExplosion is indexed while the other two are used directly, so all I can tell is that PlayClipGlobal accepts what each yields. Guessing AudioClip could break the build if the library wraps its clips in something else. Properties remove most of the noise without that guess, at the price of leaving the 0f at three call sites.

I also don't want to store the managers in fields when the screen wakes up. That would be just as short at the call sites, but it would fix the instance at one moment and raise questions about start-up order and about managers that are replaced later. A property that reads Instance on every use does what the present lines do, at the same moment. Evaluation order holds too: the audio manager is fetched first, then the library, then the clip, and only then is PlayClipGlobal called.

The version work moves into a private method, RefreshVersionInfo, called from the spot where those statements stand now. I considered gathering all the Hide calls into one method instead, but the chapter picker is hidden after the update check today, so grouping them would reorder calls on panels whose Hide may do more than switch an object off. Keeping the version steps as one block in their current position gives Show a readable outline and leaves the sequence intact. The comment about hiding the notice first travels with the statements it explains.

The story handler has an if with an else whose only content is the direct start. With a return after ChapterSelectUI.Show(), the picker becomes the special case and the direct start sits at the top level of the method, in the same form as the endless handler's single call. The comment above the condition still describes both outcomes correctly, including that the direct start passes false, so it needs no rewording.

Two inputs confirm the behaviour. If GetVersionString returns "0.5.0", the label today becomes "Version: 0.5.0", and through RefreshVersionInfo it is assigned the same concatenation, after which the notice is hidden and ShowIfNewerVersion runs as before. If ShouldDisplay returns true, the picker opens and no game starts, now because of the return rather than the else. If it returns false, StartStoryModeGame(false) is called once and the picker is left alone, under both forms.

The outside surface has to stay put. GameFlowManager calls Show and Hide on this screen, and the chat and UI setup code reads TwitchSetupUI and NewVersionPanel from it, so the public fields and methods keep their names and signatures. The button handlers are probably bound by name in the scene as well, which is another reason to leave them alone. Everything new is private, and because the accessors are static properties rather than fields, they add nothing for the Unity inspector to serialise.

The existing UI tests already pin the label text "Version: 0.5.0" and check that the update notice and the chapter picker are inactive, which covers the part of Show that moves. The branch in the story handler deserves a check of its own: with the milestone reached, the picker is active and no story game has begun; without it, a story game starts and the picker stays closed. The first half matters most, since forgetting the return would both open the picker and start the game.

@@ -14,14 +14,31 @@
     public NewVersionPanel NewVersionPanel;
     public StoryModeChapterSelect ChapterSelectUI;
 
+    // Shorthands for the managers used by several handlers. Each one reads the singleton on every
+    // use, so no instance is held on to.
+    private static AudioManager AudioPlayer
+    {
+        get { return Singleton<AudioManager>.Instance; }
+    }
+
+    private static AudioLibrary Clips
+    {
+        get { return Singleton<AudioLibrary>.Instance; }
+    }
+
+    private static GameFlowManager GameFlow
+    {
+        get { return Singleton<GameFlowManager>.Instance; }
+    }
+
     public void PlayExplosionAudio()
     {
-        Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.MortarExplosion[0], 0f);
+        AudioPlayer.PlayClipGlobal(Clips.MortarExplosion[0], 0f);
     }
 
     public void PlayCloneDroneAudio()
     {
-        Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.CloneDroneIntro, 0f);
+        AudioPlayer.PlayClipGlobal(Clips.CloneDroneIntro, 0f);
     }
 
     public void Show()
@@ -29,13 +46,9 @@
         gameObject.SetActive(true);
         CreditsUI.Hide();
         TwitchSetupUI.Hide();
-        VersionLabel.text = "Version: " + Singleton<VersionNumberManager>.Instance.GetVersionString();
-        // The panel is hidden first so it stays closed unless the remote check below finds a newer
-        // version and reactivates it.
-        NewVersionPanel.Hide();
-        NewVersionPanel.ShowIfNewerVersion();
+        RefreshVersionInfo();
         ChapterSelectUI.Hide();
-        Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.CloneDroneRiser, 0f);
+        AudioPlayer.PlayClipGlobal(Clips.CloneDroneRiser, 0f);
     }
 
     public void Hide()
@@ -51,16 +64,15 @@
         if(ChapterSelectUI.ShouldDisplay())
         {
             ChapterSelectUI.Show();
+            return;
         }
-        else
-        {
-            Singleton<GameFlowManager>.Instance.StartStoryModeGame(false);
-        }
+
+        GameFlow.StartStoryModeGame(false);
     }
 
     public void OnPlayEndlessButtonClicked()
     {
-        Singleton<GameFlowManager>.Instance.StartEndlessModeGame();
+        GameFlow.StartEndlessModeGame();
     }
 
     public void OnOptionsButtonClicked()
@@ -86,4 +98,14 @@
     {
         TwitchSetupUI.Show();
     }
+
+    // Writes the running version to the label and brings the update notice up to date with it.
+    private void RefreshVersionInfo()
+    {
+        VersionLabel.text = "Version: " + Singleton<VersionNumberManager>.Instance.GetVersionString();
+        // The panel is hidden first so it stays closed unless the remote check below finds a newer
+        // version and reactivates it.
+        NewVersionPanel.Hide();
+        NewVersionPanel.ShowIfNewerVersion();
+    }
 }
